The turn-over routine is one very long method: dozens of numbered stages run back to back, sharing the same local variables. Nothing marks where one concern ends and the next begins, so finding the right spot for a new rule, or seeing which stages belong together, means reading all of it. Please restructure it so that the overall flow of a turn can be read at a glance and each group of related stages stands on its own. Existing callers, the stage order, the stage numbers and the timing messages must stay exactly as they are.

TurnOver takes a time_pass argument, reads SceneLoader.gl into a local, starts a stopwatch and then runs stage after stage in one body. Each stage ends the same way: s gets a text such as "Sorting Time 7: ", the text and sw.Elapsed go to Debug.Log, and sw is started afresh. There is no structure above that level, so the economy update sits directly after the route schedule with only a blank line between them.

That flatness is the actual problem. Stage numbers say where a stage is, not what it belongs to. Someone who wants to add a world event has to work out by reading that growth, at stage 7, opens a new topic, and that the plane existence check, at stage 12, opens another. The shared locals make it worse, because s and sw look as if they carry meaning from one end of the method to the other, when in fact they are overwritten at every stage.

I want TurnOver to become a short list of phases, with the stages themselves moved into private static methods in the same class. The natural cuts are where the subject changes: before UpdateEconomyGrowth, before CheckPlaneExist, before CalcRouteOverollSatisfaction, before UpdateEmployeeNum, before CalcAirportIncome and before CountUsersUsedSlot. That gives seven phases: preparing the turn, world conditions, assignment checks, route results, assets, company settlement and closing the turn.

The other design the code suggests is a helper that takes a stage number and a delegate, runs it and logs the time. It would remove the repetition of the timing lines, but it leaves the list as long in stages as before, with no grouping, and it touches every single stage. The missing overview is the bigger obstacle when working here, so I take the grouping first. Such a helper can still come later, inside each phase, without disturbing this.

A table of delegates iterated in a loop is also possible, but I do not like it here. The stages do not all have the same shape: one phase needs time_pass, some need the Global object, and the first begins with a loop over AI players. Plain method calls express that directly, they can be stepped through in a debugger, and the compiler checks the arguments. For a fixed sequence, a table buys nothing.

The order has to survive untouched. Stages probably depend on results left behind by earlier ones, for example route satisfaction on the assignments having been checked, and I have no wish to prove which pairs could be swapped. Cutting the sequence into consecutive pieces, and calling the pieces in that same order, keeps the execution order identical by construction. I put a comment above TurnOver saying that the calls must not be reordered, since the short list makes reordering look more harmless than it is.

For the game state I pass gl as a parameter to the phases that use it, namely PrepareTurn, UpdateAssets and CloseTurn, instead of reading SceneLoader.gl again in each. Today the reference is read once at the top and used from then on. If something replaced SceneLoader.gl during a turn, rereading it would split the turn across two objects. That is unlikely, but passing the parameter avoids the question. Global is probably a class, which makes handing it over a matter of sharing the same instance; that is worth a quick check.

The time_pass value goes only to SettleCompanies, the phase that calculates company income and expense. Nothing else gets it, so the signature itself documents where the argument matters. TurnOver keeps its public static signature with one int. GameManager calls it with 1 and MainButtonManager calls it with 0 as well as calling TurnOverProcess, so both callers compile and behave as before.

The stopwatch needs a little care at each cut. At present the last stage of a group logs and then restarts sw, and that restart is what measures the next stage. If I kept it at the end of a phase it would be a dead store, so I drop it there and begin the next phase with its own Stopwatch.StartNew(). The only thing between the two points is a return and a call, so the measured interval still covers exactly the one stage.

Take TurnOver(0) around the first cut. Under the present lines, stage 6 logs "Sorting Time 6: " plus its elapsed time, sw restarts, UpdateEconomyGrowth runs and "Sorting Time 7: " is logged. Under the new lines, PrepareTurn ends after the stage 6 message, UpdateWorldConditions starts a new stopwatch, runs UpdateEconomyGrowth and logs "Sorting Time 7: ". The text is the same, the position is the same, and the duration still belongs to growth alone.

Take TurnOver(1) around the settlement cut. Today stage 34 logs, sw restarts, CalcAirportIncome runs and "Sorting Time 35: " follows, with time_pass still in scope as 1 for whatever comes after. In the new arrangement UpdateAssets ends with the stage 34 message, SettleCompanies(time_pass) receives 1, runs CalcAirportIncome first and logs "Sorting Time 35: ". With 0 the path is the same and only the value handed over differs.

Exceptions deserve a thought, because a turn that stops halfway is nasty. TurnOver has no handler at these points, and I add none: if a stage throws, the exception leaves the phase, then TurnOver, and the later phases never start, just as the later stages never start today. The one difference is that stack traces, including those attached to log entries, will contain a phase name, which helps when locating a failure.

There is a small cost to accept. The comment above each phase gives its range of stage numbers, so a stage inserted in the middle means adjusting those ranges along with the numbers in the messages. I think that is worth it, because a log reader who sees a slow stage 35 can go straight to the settlement phase. The phase methods stay private, so nobody outside can run a phase alone and leave a turn half processed.

A test should pin down sequence rather than arithmetic. It can capture the log messages of one turn and assert that the stage numbers appear once each, in ascending order, with the same "Sorting Time" prefix. It should also run one turn with 0 and one with 1 from an equal starting state and compare the resulting game state against what the single method produces. Some of the economy stages probably draw random numbers, so the seed must be fixed for that comparison to mean anything.

@@ -4,10 +4,26 @@
 
 public class TurnOverMgr : MonoBehaviour
 {
+    // Runs one turn over, phase by phase.
+    // The phases build on each other: do not change the order of the calls.
     public static void TurnOver(int time_pass)
     {
         Global gl = SceneLoader.gl;
 
+        PrepareTurn(gl);
+        UpdateWorldConditions();
+        CheckAssignments();
+        CalcRouteResults();
+        UpdateAssets(gl);
+        SettleCompanies(time_pass);
+        CloseTurn(gl);
+    }
+
+    // Phase 1 (stages 1 - 6)
+    // AI players make their moves, then indexes, competitor routes,
+    // old messages and route schedules are brought up to date.
+    private static void PrepareTurn(Global gl)
+    {
         Stopwatch sw = Stopwatch.StartNew();
 
         //Call AI Player
@@ -45,10 +61,17 @@
         Route.CalcRouteSchedule();
         s = "Sorting Time 6: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 2 (stages 7 - 11)
+    // Everything the players do not control:
+    // economy, fuel price, city levels, disasters and plane accidents.
+    private static void UpdateWorldConditions()
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         Economy.UpdateEconomyGrowth(); // 금리, 경제 새로 계산
-        s = "Sorting Time 7: ";
+        String s = "Sorting Time 7: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
@@ -71,10 +94,17 @@
         Plane.MakePlaneAccident();
         s = "Sorting Time 11: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 3 (stages 12 - 19)
+    // Checks planes, stopover routes, fares, airport businesses and slots
+    // before any result of the turn is calculated from them.
+    private static void CheckAssignments()
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         Plane.CheckPlaneExist(); // 비행기 존재 검사
-        s = "Sorting Time 12: ";
+        String s = "Sorting Time 12: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
@@ -113,11 +143,18 @@
         Airport.CheckSlotNum(); // 보유 슬롯 검사
         s = "Sorting Time 19: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 4 (stages 20 - 25)
+    // Route results of this turn:
+    // satisfaction, passengers, occupancy and profit.
+    private static void CalcRouteResults()
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         // 여객기Route 만족도
         Route.CalcRouteOverollSatisfaction();
-        s = "Sorting Time 20: ";
+        String s = "Sorting Time 20: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
@@ -153,11 +190,18 @@
         Route.CopyPreviousRouteData();
         s = "Sorting Time 25: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 5 (stages 26 - 34)
+    // What the companies own and employ: staff, airport construction,
+    // counters and planes, followed by the route schedules that depend on them.
+    private static void UpdateAssets(Global gl)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         // 총 종업원 수 갱신
         Company.UpdateEmployeeNum();
-        s = "Sorting Time 26: ";
+        String s = "Sorting Time 26: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
@@ -207,11 +251,18 @@
         Route.CalcRouteSchedule();
         s = "Sorting Time 34: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 6 (stages 35 - 42)
+    // Company accounts: income and expense, plane orders, cash, value,
+    // salaries and bankruptcy. time_pass is handed on to the income calculation.
+    private static void SettleCompanies(int time_pass)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         // 공항 청구 비용 계산 (consume)
         Airport.CalcAirportIncome();
-        s = "Sorting Time 35: ";
+        String s = "Sorting Time 35: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
@@ -255,11 +306,18 @@
         Company.CheckBankruptcy();
         s = "Sorting Time 42: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
-        sw = Stopwatch.StartNew();
+    }
+
+    // Phase 7 (stages 43 - 52)
+    // Records the turn (history, ranks, mergers, airport information),
+    // then moves on to the next turn or flags the ending.
+    private static void CloseTurn(Global gl)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
 
         // 공항에 배치된 유저 슬롯 수 계산
         Airport.CountUsersUsedSlot();
-        s = "Sorting Time 43: ";
+        String s = "Sorting Time 43: ";
         UnityEngine.Debug.Log(s + sw.Elapsed);
         sw = Stopwatch.StartNew();
 
